The popup view has a close button and a blocker area behind the popup, but neither does anything: clicking the close button or the dimmed area outside the popup is ignored. The only way out is through one of the handler buttons. For notifications that may be acceptable, but a choice popup traps the user until they pick an option. The close button should dismiss the popup without calling any handler. Optionally, a click on the blocker area should do the same, controlled per popup from the inspector. The feature should be off by default so existing popups keep their current blocker behaviour.

Today `UpdatePopupData` copies the title, description and handlers, then switches the visible button container by `type`. `AssignButtonHandler` subscribes the left and right choice buttons, or the single notification button, to the handler at the matching index. Each subscription is cut off with `TakeUntilDisable` on its own button. `closeButton` and `blockerArea` are declared under their own headers, but nothing in this class subscribes to them. As far as this view is concerned, they are dead controls. The method summary even says that an unknown type "wires no buttons", which is true of all buttons today.

What's missing is a way to dismiss the popup without choosing. The close button is the obvious place for that. The blocker area is a common second place, but it is not always wanted. A popup that demands a decision should not disappear on a stray click outside it. So the close button always dismisses, and the blocker dismisses only when an inspector toggle is set. The toggle is a plain public bool, `closeOnBlockerClick`. It defaults to false, so a serialized view that never sets it keeps its blocker inert, exactly as now.

Dismissing needs something to hide. This class has no reference to its own root object. It only holds the two button containers, and hiding those would leave the title, text and close button on screen. I add a `popupRoot` GameObject field next to the blocker and a public `ClosePopup` that deactivates it. Making `ClosePopup` public lets other code close the popup the same way, without faking a click. If `popupRoot` is left unassigned in the inspector, `ClosePopup` does nothing. A half-configured view then behaves as it does today instead of throwing on click.

I considered calling one of the existing handlers on close, such as handler 0 for notifications. For choice popups there is no correct index to pick. Calling a handler would also turn a dismissal into an answer. So closing calls no handler at all, and callers that need to react to a dismissal can keep their own logic around `ClosePopup`. `PopupData` belongs to the rest of the program and I leave it unchanged. The option lives on the view, not on the data.

The new subscriptions go in a separate `AssignCloseHandler`, called right after `AssignButtonHandler(type)` in `UpdatePopupData`. They follow the same pattern as the handler buttons: `OnClickAsObservable`, `TakeUntilDisable` on the button itself, and a `Subscribe` that calls `ClosePopup`. They run regardless of `type`, so a popup of an unknown type can still be closed. That is why the method summary now says such types wire no handler buttons, and why the file header mentions the close wiring. If the close button and blocker sit under `popupRoot`, which is probably the usual hierarchy, then hiding the root disables them. That ends their subscriptions just as it ends the handler buttons'. The next `UpdatePopupData` subscribes again, which matches the existing comment's contract.

There is an edge case that already exists for the handler buttons. If `UpdatePopupData` is called twice while the popup stays visible, each button gains a second subscription. For the close path this is harmless, because deactivating an already inactive root does nothing. I am not changing the duplicate behaviour of the handler buttons here, since that is a separate concern.

Two examples make the difference concrete. Take a `POPUP_CHOICE` popup with two labels and two handlers and `closeOnBlockerClick` left false. Today a close-button click does nothing. With the new lines, it sets `popupRoot` inactive, and neither `buttonHandler[0]` nor `buttonHandler[1]` runs. A blocker click still does nothing in both versions. Now take the same popup with `closeOnBlockerClick` set to true. A blocker click, which does nothing today, also hides `popupRoot` without calling a handler. Left and right still call handlers 0 and 1 as before.

A test should pin down four things. The close button hides `popupRoot` and invokes no handler, for choice, notification and unknown types. The blocker hides the root only when the toggle is set. With `popupRoot` unassigned, a close click throws nothing and changes nothing. After the root is hidden and re-shown, a second `UpdatePopupData` must leave the close button working again.

@@ -2,7 +2,8 @@
  * Fills a popup view from PopupData and wires its buttons. UpdatePopupData copies the handlers and
  * shows either the two-button choice container or the single notification button. It clears the
  * labels of the hidden layout, then subscribes click streams that call the handler at the matching
- * index.
+ * index. The close button, and the blocker area when closeOnBlockerClick is set, hide popupRoot
+ * without calling any handler.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,12 @@
     [Header("Blocker/Mask")]
     [Space(10)]
     public Button blockerArea;
+
+    [Tooltip("When set, a click on the blocker area outside the popup closes it like the close button.")]
+    public bool closeOnBlockerClick;
+
+    [Tooltip("Root object hidden when the popup is closed.")]
+    public GameObject popupRoot;
     #endregion
 
     private PopupType type;
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// Choice popups need at least two labels and handlers, and notification popups at least one;
-    /// any other type only updates the title and text and wires no buttons.
+    /// any other type only updates the title and text and wires no handler buttons. For every type
+    /// the close button, and the blocker area when closeOnBlockerClick is set, close the popup.
     /// </summary>
     public void UpdatePopupData(PopupData data)
     {
@@ -85,6 +93,7 @@
         }
 
         AssignButtonHandler(type);
+        AssignCloseHandler();
     }
 
     private void AssignButtonHandler(PopupType type)
@@ -116,5 +125,33 @@
                 break;
         }
     }
+
+    private void AssignCloseHandler()
+    {
+        // The close button always dismisses; the blocker only when closeOnBlockerClick is set.
+        // Both subscriptions end on disable like the handler buttons, so when they sit under
+        // popupRoot, ClosePopup also ends them and the next UpdatePopupData subscribes again.
+        closeButton.OnClickAsObservable()
+            .TakeUntilDisable(closeButton)
+            .Subscribe(_ => { ClosePopup(); });
+
+        if (closeOnBlockerClick)
+        {
+            blockerArea.OnClickAsObservable()
+                .TakeUntilDisable(blockerArea)
+                .Subscribe(_ => { ClosePopup(); });
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup root without calling any button handler. Does nothing when no root is assigned.
+    /// </summary>
+    public void ClosePopup()
+    {
+        if (popupRoot != null)
+        {
+            popupRoot.SetActive(false);
+        }
+    }
     
 }
